When the grid's owner is disabled, the chain icon for a PDF link still looks fully active and the pointer still turns into a hand over it, yet clicking it opens nothing. Users are invited to click something that cannot respond. A disabled owner should show the icon in a faded gray, at the same place and size, with the default cursor. In design mode, where clicks are equally inert, the icon should keep its normal look but the cursor should also stay the default. Enabled cells must look and behave exactly as they do now.

The element already knows that a click can be pointless. OnMouseDown works out isOwnerDisabled and isDesignMode, and if either is true it hands the event to the base class before the link is reached. The other two faces of the element do not share that knowledge. Cursor looks up the row and its display item and, per its comment, shows the hand whenever the flag is true. DrawForeground paints _chain into the centered rectangle whenever hasPdfKnowledgeItemLink is true. Neither asks whether the owner is enabled.

So the cause is not a wrong condition but one that lives in only one of three places. The picture and the pointer say "click me" while the mouse handler says no. The need is to let all three read the same state, and to give the disabled state a look of its own.

I put the condition into two small private properties. IsOwnerEnabled is true when there is no owner or when Owner.IsEnabled(OwnerContext) returns true. AcceptsClicks adds that the owner is not in design mode. OnMouseDown then tests !AcceptsClicks in place of its two locals. The outcome is the same for every combination: a null owner counts as clickable, as both old locals were false for it, and a disabled owner or design mode goes to the base class. The one difference is that DesignMode is no longer read once the owner is known to be disabled, which should not matter for a plain state property.

Two properties rather than one, because drawing and clicking need slightly different answers. In a designer, the point of the surface is to show how the grid will look when it runs, so fading the icon there would mislead. The cursor is different: a hand in design mode promises an action that the mouse handler refuses. Hence drawing asks IsOwnerEnabled, while Cursor and OnMouseDown ask AcceptsClicks.

For the faded look I considered ControlPaint.DrawImageDisabled, since System.Windows.Forms is already imported. It takes only a position, not a target size, so it would paint the bitmap without the scaling that _imageWidth and _imageHeight carry. On a scaled display the icon would change size and shift off center the moment the owner is disabled. A color matrix in an ImageAttributes object avoids that, because Graphics.DrawImage has an overload that takes both a destination rectangle and the attributes.

Hiding the icon while disabled would be simpler still, but it would lose information. The icon also tells the reader that the row has a PDF link at all, and that stays true when the grid is disabled. Gray and faded keeps the fact and withdraws the invitation.

The matrix uses the usual luminance weights 0.299, 0.587 and 0.114 for red, green and blue, and multiplies alpha by 0.4. Take an opaque pure blue pixel, (0, 0, 255). Under the present lines it is painted as it is, whatever the owner's state. Under the new lines an enabled owner still gets exactly that, through the same DrawImage call. A disabled owner gets gray 29, from 0.114 times 255, with alpha 102. Transparent pixels keep alpha 0, so the background around the chain stays clean.

The geometry is shared by both branches. With a cell whose left edge is 100 and whose width is 30, and an icon 16 wide, the left edge of the image is 100 + (30 - 16) / 2 = 107 in either state. The source rectangle in the disabled branch is the whole bitmap, from 0, 0 to _chain.Width and _chain.Height in pixels, so nothing is cropped and only the colors change.

For the cursor, take a row whose display item has the link flag set, under a disabled owner. Today the getter goes straight to the row lookup and ends with the hand. With the check first, it returns Cursors.Default before any lookup. With an enabled owner outside design mode the check falls through, and the rest of the getter runs as before. The comment there said the default applies whenever the row, the item or the flag is missing, so it has to mention the new condition too.

The attributes belong beside the other statics. The scaled size is already computed once in the static constructor and shared by all instances, and building a matrix for each paint would create a disposable GDI+ object per cell. One shared object that is only read while painting, and lives as long as the bitmap does, fits the existing pattern. It needs the System.Drawing.Imaging namespace and nothing beyond the framework.

Callers should not notice any change in how they use the type. The embeddable editor constructs the element with eight arguments and compares element types, and neither the constructor nor the class name moves. The new properties are private. What I still want to check is that the grid repaints its cells when its enabled state changes; it probably does, since other cell content depends on that state as well, but without a repaint the icon would keep its old look until the next one.

A test should pin the agreement between the three members. With an owner stub that reports disabled, the cursor is the default, the painted chain is gray at the same rectangle, and a left click goes to the base class. With a stub in design mode, the cursor is the default but the icon keeps its colors. With an enabled stub and the flag set, the hand and the full-color icon remain. A false, null or DBNull cell value should paint nothing in any of these states, because the early return comes before the choice of look.

@@ -4,9 +4,12 @@
  * loaded once in the static constructor and shared by every instance. Cursor and OnMouseDown both
  * look up the UltraGridRow that contains the element and then that row's source item. Cursor
  * decides by the display item's HasPdfKnowledgeItemLink, while DrawForeground decides by the
- * owner's cell value.
+ * owner's cell value. When the owner is disabled, the image is drawn gray and faded and neither
+ * the hand cursor nor the click is offered. In design mode the image keeps its normal look but is
+ * just as inert.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ZenlaNia.Citavi.Shell.Properties;
 using ZenlaNia.Controls;
@@ -26,6 +29,11 @@
 		private static int _imageWidth;
 		private static int _imageHeight;
 
+		/// <summary>
+		/// Turns the chain image gray and faded while it is drawn for a disabled owner.
+		/// </summary>
+		private static ImageAttributes _disabledImageAttributes;
+
 		static HasPdfKnowledgeItemLinkUIElement()
 		{
 			_chain = Properties.Resources.Chain;
@@ -33,18 +41,56 @@
 			// pixels, so the icon follows display scaling.
 			_imageWidth = Control2.ScaleProportional(_chain.Width);
 			_imageHeight = Control2.ScaleProportional(_chain.Height);
+
+			// The first three rows replace each color by its gray value, the fourth keeps 40
+			// percent of the original opacity.
+			_disabledImageAttributes = new ImageAttributes();
+			_disabledImageAttributes.SetColorMatrix(new ColorMatrix(new[]
+			{
+				new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+				new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+				new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+				new[] { 0f, 0f, 0f, 0.4f, 0f },
+				new[] { 0f, 0f, 0f, 0f, 1f }
+			}));
 		}
 
 		public HasPdfKnowledgeItemLinkUIElement(UIElement parentElement, EmbeddableEditorOwnerBase owner, EmbeddableEditorBase editor, object ownerContext, bool includeEditElements, bool reserveSpaceForEditElements, bool drawOuterBorders, bool isToolTip) : base(parentElement, owner, editor, ownerContext, includeEditElements, reserveSpaceForEditElements, drawOuterBorders, isToolTip)
 		{
 		}
 
+		/// <summary>
+		/// Decides between the normal and the faded image. An element without an owner counts as
+		/// enabled.
+		/// </summary>
+		private bool IsOwnerEnabled
+		{
+			get
+			{
+				return Owner == null || Owner.IsEnabled(OwnerContext);
+			}
+		}
+
+		/// <summary>
+		/// False when a click cannot open the link because the owner is disabled or in design mode.
+		/// Cursor and OnMouseDown both use it, so the hand is never shown for a dead click.
+		/// </summary>
+		private bool AcceptsClicks
+		{
+			get
+			{
+				return IsOwnerEnabled && (Owner == null || !Owner.DesignMode);
+			}
+		}
+
 		public override Cursor Cursor
 		{
 			get
 			{
-				// The hand cursor appears only when a row and its display item are both found and
-				// the flag is true; in every other case the cursor is the default.
+				// The hand cursor appears only when the element accepts clicks, a row and its
+				// display item are both found and the flag is true; in every other case the cursor
+				// is the default.
+				if(!AcceptsClicks) return Cursors.Default;
 				var gridRow = this.GetContext(typeof(UltraGridRow), true) as UltraGridRow;
 				if(gridRow == null) return Cursors.Default;
 				var displayItem = UltraGridUtility.GetSourceItem<KnowledgeOrganizerDisplayItem>(gridRow);
@@ -64,9 +110,17 @@
 			// 10 + (40 - 16) / 2 = 22. Integer division drops an odd leftover pixel, and an image
 			// wider than the cell gets a negative offset.
 			var rect = new Rectangle(r.Left + (r.Width - _imageWidth) / 2, r.Top + (r.Height - _imageHeight) / 2, _imageWidth, _imageHeight);
-			if (hasPdfKnowledgeItemLink)
+			if (!hasPdfKnowledgeItemLink) return;
+
+			if (IsOwnerEnabled)
 			{
 				drawParams.Graphics.DrawImage(_chain, rect);
+			}
+			else
+			{
+				// Same rectangle as above, so the icon keeps its place and size when the owner is
+				// disabled; only the colors differ.
+				drawParams.Graphics.DrawImage(_chain, rect, 0, 0, _chain.Width, _chain.Height, GraphicsUnit.Pixel, _disabledImageAttributes);
 			}
 		}
 
@@ -75,10 +129,7 @@
 			var eventArgs = new EmbeddableMouseDownEventArgs(this, false, e, false, false);
 			// When the owner is disabled or in design mode, handling goes to the base class; no
 			// event is raised and nothing is opened.
-			var isOwnerDisabled = Owner != null && !Owner.IsEnabled(OwnerContext);
-			var isDesignMode = Owner != null && Owner.DesignMode;
-
-			if (isOwnerDisabled || isDesignMode)
+			if (!AcceptsClicks)
 			{
 				return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 			}
